Code that sends a message and wants to await its dynamically routed response can only register a callback today, so each such caller has to bridge that callback to a task by hand. Offer an awaitable way to register for a response through the router, without breaking existing router implementations or callers.

The only way to register interest in a response is AddRoutingEntry, which takes a UniqueMessageId and an Action<TResponseMessageArg> and returns void. That suits a caller with something to do on arrival, but not one that wants to continue an async method with the value. Such a caller has to create a TaskCompletionSource, complete it from the handler and remember to keep its continuations off the thread that invokes the handler. That last point is easy to miss, and nothing in the signature hints at it.

I want this next to the router contract, but not as a new abstract member: DynamicResponseMessageRouter implements IDynamicResponseMessageRouter and would stop compiling. A default interface method would avoid that, but it depends on the language version and runtime the project targets, which I would have to check. An extension method has neither problem and needs only AddRoutingEntry, so every implementation gets it. RouteMessage keeps its signature, and handlers that receive the router in their constructor are unaffected.

Take a delivery with identifier A whose response argument is the string "ready". Today the caller passes a handler, gets nothing back, and has to carry "ready" out of the lambda itself. With AddAwaitableRoutingEntry<string>(A) it gets a Task<string> that is incomplete at first and yields "ready" once the entry's handler is invoked. I create the completion source with RunContinuationsAsynchronously, so a slow or blocking continuation does not hold up whoever routes the response. I use TrySetResult so that a second invocation of the handler, should one ever happen, is ignored instead of throwing into the routing call. If AddRoutingEntry itself throws, the exception reaches the caller directly, because the method is not async.

The limit is a response that never arrives: the task then stays incomplete. The contract offers no way to withdraw an entry, so a cancellation parameter would end the wait while the entry probably stayed behind. I would rather state this in the documentation and let callers apply their own time limit. The comments also say to register before delivering, since a fast response could otherwise come in ahead of its entry. Tests should pin down that the task is incomplete after registration, that it yields the routed argument, that a repeated handler call is harmless, and that a blocking continuation does not block the handler's invoker.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 
 using MivoRia.Agent.Services.Messages;
 using MivoRia.Agent.Services.Messages.Interfaces;
@@ -22,6 +23,7 @@
         /// <typeparam name="TResponseMessageArg">The argument type of the response message to be received.</typeparam>
         /// <param name="targetId">The unique identifier of the delivery message instance the routing will track.</param>
         /// <param name="responseHandlerFn">The response message handler implementation provided by the caller.</param>
+        /// <seealso cref="DynamicResponseMessageRouterExtensions.AddAwaitableRoutingEntry{TResponseMessageArg}(IDynamicResponseMessageRouter, UniqueMessageId)"/>
         void AddRoutingEntry<TResponseMessageArg>(UniqueMessageId targetId, Action<TResponseMessageArg> responseHandlerFn);
 
         /// <summary>
@@ -37,4 +39,28 @@
         /// <param name="responseMessageArgSelector">The delegate used to exract the response message's target message argument from the given response message.</param>
         void RouteMessage<TMessage, TResponseMessageArg>(TMessage responseMessage, Func<TMessage, UniqueMessageId> targetIdSelector, Func<TMessage, TResponseMessageArg> responseMessageArgSelector) where TMessage : IMessage;
     }
+
+    /// <summary>
+    /// Provides awaitable response routing on top of any <see cref="IDynamicResponseMessageRouter"/>.
+    /// </summary>
+    public static class DynamicResponseMessageRouterExtensions
+    {
+        /// <summary>
+        /// Adds a routing entry for the given delivery and returns a task that completes with the argument of its response.
+        /// Call this before delivering the message. The task remains incomplete for as long as no response is routed,
+        /// and its continuations do not run inside the call that routes the response.
+        /// </summary>
+        /// <typeparam name="TResponseMessageArg">The argument type of the response message to be received.</typeparam>
+        /// <param name="messageRouter">The router that will track the delivery.</param>
+        /// <param name="targetId">The unique identifier of the delivery message instance the routing will track.</param>
+        /// <returns>A task that yields the response message argument.</returns>
+        public static Task<TResponseMessageArg> AddAwaitableRoutingEntry<TResponseMessageArg>(this IDynamicResponseMessageRouter messageRouter, UniqueMessageId targetId)
+        {
+            var responseSource = new TaskCompletionSource<TResponseMessageArg>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            messageRouter.AddRoutingEntry<TResponseMessageArg>(targetId, responseArg => responseSource.TrySetResult(responseArg));
+
+            return responseSource.Task;
+        }
+    }
 }
